The object cache hands out any idle holder of a path without checking that the holder still has an asset. A holder that comes back empty, or whose instance is destroyed while it sits idle, is given to the next caller as if it were usable, and it keeps circulating until the idle holders are cleaned. Get should only reuse a holder that still has its asset and otherwise supply a new one. Holders without an asset should not stay in the cache; they should get the same pool-destroy treatment as a clean gives, and Return should still report true for them.

The cache keeps a stack of idle holders per path. When a holder is requested, GetSync looks only at whether the stack for that path has a positive count. If it does, it pops the top holder, calls PoolSpawn on it where the holder supports that, and returns it. Nothing in that branch asks whether the holder still carries an asset, although the holder interface has a HasAssign method that answers this question. Return is equally trusting: it calls ReturnCache and pushes whatever it was given.

A holder can lack an asset in two ways. It can come back without one, probably because the load for its path found nothing or because something outside the cache destroyed the instance while it was in use. It can also lose its asset after it has been parked, since idle Unity objects can be destroyed with the scene they live in while the holder itself, a plain managed object, stays in the stack. In both cases the dead holder hides the path: as long as it sits on top, the request never reaches the code that would build a fresh holder, and after use it is pushed straight back.

A small example shows it. Say the stack for "Effects/Hit" contains a single holder A whose HasAssign gives false. Today the count is 1, so A is popped, spawned and returned, and the caller gets a holder with nothing in it. When the caller gives A back, it is pushed and the next request gets it again. With the check in place, A is popped, HasAssign gives false, A receives PoolDestroy if it supports it, and the stack is then empty. The request falls through to the branch for a new holder, which gets its own chance at an instance.

A mixed stack matters too. With a live holder B at the bottom and dead A on top, the present code returns A first and B only on the following request. I want the first request to discard A and return B, so the search has to continue through the stack and not give up after one bad holder. A loop that pops until HasAssign is true or the count reaches 0 does that, and it also clears out several dead holders left by one scene change in a single pass. If B is on top, it is returned at once and A simply waits its turn.

Checking in Return alone is not enough, because it misses every instance destroyed while idle. Checking in GetSync alone would be enough for correctness, but empty holders would pile up for a path that is returned often and requested rarely. So I check in both places. Return still calls ReturnCache first, exactly as now, so the holder's own parking logic runs as it does today; only afterwards does HasAssign decide between pushing and dropping.

The other option is to keep the dead holder and assign a new asset to it. I prefer not to. A holder that has been through use may have cached components or state tied to the old instance, and nothing in the interface promises that AssignAsset can be called a second time. Dropping it and letting a new holder take over uses the path every first request already follows. For the drop itself I reuse what CleanAllNoRefAsset does for each idle holder, a PoolDestroy call when the holder implements it, and move that into one shared helper so the three places cannot drift apart.

Callers can notice two things. An empty holder now gets its PoolDestroy call when it is returned or skipped, where previously it waited for the next clean. And a request may give a new holder where it used to give an empty old one, which is the point. The result of Return stays true for an empty holder, because the cache has dealt with it, and false still means null. The effect and missile code calls Return and CleanAllNoRefAsset with the same signatures, so nothing there has to change.

The fix leans on HasAssign being honest about destroyed instances. An implementation that compares its GameObject with null through Unity's operator reports a destroyed object as missing, but one that only remembers that AssignAsset once ran does not. The implementations in the effect and missile classes still have to be checked for that, and I state the expectation on the interface member so that future holders follow it. PoolDestroy must also tolerate an instance that is already gone, though a clean can already call it in that situation.

A test with a fake holder whose HasAssign can be switched should pin this down. It should cover a holder returned empty, a holder that goes empty while idle, and a dead holder above a live one, checking which holder comes out and that PoolDestroy runs exactly once on the dead one. It should also confirm that a live holder is still reused with a PoolSpawn call, that Return gives true for the empty holder, and that a later clean does not destroy a dropped holder again.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// A cache of holder objects (TObj) each wrapping an instance of a loaded asset (TAsset), one
-    /// bucket per asset path. Get hands out an idle holder of the path or a new holder assigned a
-    /// new instance; Return gives it back; CleanAllNoRefAsset drops the idle ones. Clearing the
-    /// pool calls the clear callbacks.
+    /// bucket per asset path. Get hands out an idle holder of the path that still has its asset, or
+    /// a new holder assigned a new instance; Return gives it back, and a holder left without an
+    /// asset is dropped instead of kept; CleanAllNoRefAsset drops the idle ones. Clearing the pool
+    /// calls the clear callbacks.
     /// </summary>
     public class ObjectCache<TObj, TAsset> where TObj : class, ObjectCache<TObj, TAsset>.ITOjectCache, new() where TAsset : UnityEngine.Object
     {
@@ -16,6 +17,7 @@
         public interface ITOjectCache
         {
             void AssignAsset(TAsset asset);
+            /// <summary>Whether the holder has an asset that is still alive; only such a holder is reused.</summary>
             bool HasAssign();
             /// <summary>Parks the holder when it goes back to the cache.</summary>
             void ReturnCache();
@@ -26,10 +28,9 @@
 
         public TObj GetSync(string path)
         {
-            Stack<TObj> idle;
-            if (m_Idle.TryGetValue(path, out idle) && idle.Count > 0)
+            TObj reused = PopAssigned(path);
+            if (reused != null)
             {
-                TObj reused = idle.Pop();
                 Best_Pool.IPoolSpawn spawn = reused as Best_Pool.IPoolSpawn;
                 if (spawn != null) spawn.PoolSpawn();
                 return reused;
@@ -54,12 +55,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the holder back. One without an asset is dropped rather than kept idle; the cache
+        /// has taken it either way, so the result is false only for null.
+        /// </summary>
         public bool Return(string path, TObj obj)
         {
             if (obj == null) return false;
             Stack<TObj> idle;
             if (!m_Idle.TryGetValue(path, out idle)) m_Idle[path] = idle = new Stack<TObj>();
             obj.ReturnCache();
+            if (!obj.HasAssign())
+            {
+                DropHolder(obj);
+                return true;
+            }
             idle.Push(obj);
             return true;
         }
@@ -70,11 +80,34 @@
             {
                 while (idle.Count > 0)
                 {
-                    Best_Pool.IPoolDestroy destroy = idle.Pop() as Best_Pool.IPoolDestroy;
-                    if (destroy != null) destroy.PoolDestroy();
+                    DropHolder(idle.Pop());
                 }
             }
             m_Idle.Clear();
+        }
+
+        /// <summary>
+        /// Takes the next idle holder of the path that still has its asset, or null when there is
+        /// none. Holders whose asset has gone while they were idle are dropped on the way.
+        /// </summary>
+        private TObj PopAssigned(string path)
+        {
+            Stack<TObj> idle;
+            if (!m_Idle.TryGetValue(path, out idle)) return null;
+            while (idle.Count > 0)
+            {
+                TObj obj = idle.Pop();
+                if (obj.HasAssign()) return obj;
+                DropHolder(obj);
+            }
+            return null;
+        }
+
+        /// <summary>Lets a holder that leaves the cache for good clean up after itself.</summary>
+        private static void DropHolder(TObj obj)
+        {
+            Best_Pool.IPoolDestroy destroy = obj as Best_Pool.IPoolDestroy;
+            if (destroy != null) destroy.PoolDestroy();
         }
 
         public void AddPoolClearCB(Action cb)
